When the configuration service cannot be reached, `GetConnectData` returns a connection object with no message. The caller cannot tell "service down" from "no data". When the service accepts the connection but never answers, the call blocks forever because the timeout is infinite. When the service answers with an error status, the message says nothing about which status it was.

Wanted:
- Each call waits only a bounded, configurable time, 30 seconds unless configured.
- Incomplete calls can optionally be retried.
- Every failure is reported through `Mensagem` with enough detail to diagnose it: timeout, transport error, or the HTTP status.

Today `GetConnectData` starts from a fresh `ConnectData`, sets the client timeout to `System.Threading.Timeout.Infinite`, executes the POST once and branches on `ResponseStatus`. Only the `Completed` case is handled. A 200 is deserialized into `Root` and its `Data` is returned. Any other status throws "Não foi possível carregar os dados de conexão", which the catch turns into `TransacaoOk = false` plus `Mensagem`.

If the status is not `Completed`, the code falls straight through to `return aRetorno`. That covers a connection error, a DNS failure or an abort. The caller gets the default object: the comment at the top says `TransacaoOk` is false and there is no message. So the one failure most likely to happen in the field is the one that leaves no trace.

The infinite timeout makes things worse. A server that accepts the socket and never replies keeps the calling thread inside `Execute` indefinitely. `Sistema` goes through this method to obtain its connection data, so a stuck configuration service probably hangs whatever is starting up behind it.

I want three things, all about how this one call to the configuration service fails:
- The wait per attempt is bounded.
- The number of attempts can be configured.
- Every outcome that is not a usable reply ends up in `Mensagem`.

For the non-200 case, the exception text keeps its current wording and adds the numeric status code and `StatusDescription`. Any code that matches on the prefix still matches, and a reader can tell a 404 from a 500.

For configuration I follow what the method already does with `EndRestConfigService`: read `ConfigurationManager.AppSettings` and fall back to a default when the key is absent. There are two new keys:
- `EndRestConfigServiceTimeout`, in milliseconds.
- `EndRestConfigServiceTentativas`, the number of attempts.

A small private helper parses a positive integer and returns the default otherwise. A missing key gives null, and `int.TryParse` rejects that. A value such as "0", "-5" or "abc" also falls back, so nobody can reintroduce an infinite wait or skip the call by mistake.

The default timeout is 30000 ms, which is generous for a single configuration lookup. The default number of attempts is 1, so without configuration the service sees exactly the traffic it sees today. The endpoint, body and headers are untouched, so the protocol the server relies on does not change.

The retry loop only repeats while `ResponseStatus` is not `Completed`. Any completed response, including a 500, ends the loop and goes through the existing status handling. Repeating a request that the server actually answered would only add load and hide the real error.

Reusing the same `RestRequest` across executions is fine for a simple body parameter. The method is a query (`ConsultaDadosCliente`), so repeating it has no side effect. Because the helper guarantees at least one attempt, `aResponse` is never null after the loop.

For the failure branch I throw an `Exception`, just as the non-200 branch does, instead of filling `aRetorno` by hand. That way the existing catch stays the single place that sets `TransacaoOk = false` and `Mensagem`. There are two messages:
- `TimedOut` gets a message naming the configured limit and the attempt count, since that is what an operator would tune.
- Every other incomplete status uses `ErrorMessage` from RestSharp, falling back to the enum name when RestSharp gives none.

Several comments become false and need rewriting: the one on the default object, the one on the infinite timeout, and the one on silent transport failures. The catch comment still says "any failure", which now really is every failure, so it can stay.

Example: client "ClinicaExemplo", environment "Producao", service host unreachable.
- Today the method returns a `ConnectData` with `TransacaoOk` false and `Mensagem` null.
- After the change, with no configuration, it makes one attempt and returns `TransacaoOk` false with `Mensagem` "Não foi possível contatar o serviço de dados de conexão: " followed by RestSharp's error text.

Example: a server that accepts the connection and never answers.
- Today the call never returns.
- After the change it returns after about 30000 ms with "Tempo limite excedido (30000 ms, 1 tentativa(s)) ao consultar os dados de conexão".

Example: a 500 reply.
- Today it yields "Não foi possível carregar os dados de conexão".
- After the change it yields "Não foi possível carregar os dados de conexão (HTTP 500 - Internal Server Error)".

A successful 200 is unchanged. A 200 whose body has no `Data` still returns null, so the fallback in `Sistema.Connection` keeps working.

Tests should pin down several things:
- An unreachable URL yields a non-empty `Mensagem` and `TransacaoOk` false.
- A tiny configured timeout against a non-responding endpoint returns the timeout message instead of hanging.
- Invalid settings fall back to the defaults.
- With `EndRestConfigServiceTentativas` set to 3, a failing endpoint is hit exactly three times.
- A 500 reply is hit only once.

The existing test against "ClinicaExemplo"/"Producao" should behave exactly as before when the service is up.

@@ -16,6 +16,29 @@
     public static class Connect
     {
         /// <summary>
+        /// Tempo limite padrão, em milissegundos, de cada tentativa
+        /// de chamada ao serviço de configuração
+        /// </summary>
+        private const int TimeoutPadraoMs = 30000;
+
+        /// <summary>
+        /// Número padrão de tentativas quando a chamada não é concluída
+        /// </summary>
+        private const int TentativasPadrao = 1;
+
+        /// <summary>
+        /// Lê um inteiro positivo do AppSettings, devolvendo o padrão
+        /// quando a chave não existe ou o valor é inválido
+        /// </summary>
+        private static int LerInteiroPositivo(string pChave, int pPadrao)
+        {
+            int aValor;
+            if (int.TryParse(ConfigurationManager.AppSettings[pChave], out aValor) && aValor > 0)
+                return aValor;
+            return pPadrao;
+        }
+
+        /// <summary>
         /// Obtém os dados de connexão no seguro
         /// do cliente/ambiente informado
         /// </summary>
@@ -23,8 +46,8 @@
         public static ConnectData GetConnectData(string pNomeCliente,
             string pAmbiente)
         {
-            // Starts from a default object: if the request never completes, this is returned as
-            // is, with TransacaoOk false and no message.
+            // Starts from a default object; every failure (transport, timeout, HTTP status,
+            // deserialization) ends up in the catch below and is reported through Mensagem.
             ConnectData aRetorno = new ConnectData();
 
             try
@@ -32,9 +55,10 @@
                 var aUrl = ConfigurationManager.AppSettings["EndRestConfigService"] ?? "https://suporte.example/REST.ConfigService/RestServiceConfig.svc/ConsultaDadosCliente";
 
                 var aClient = new RestClient(aUrl);
-                // An infinite timeout (-1): a service that never answers blocks the caller
-                // indefinitely.
-                aClient.Timeout = System.Threading.Timeout.Infinite;
+                // Each attempt waits at most EndRestConfigServiceTimeout milliseconds (30000 by
+                // default), so a service that never answers no longer blocks the caller forever.
+                int aTimeout = LerInteiroPositivo("EndRestConfigServiceTimeout", TimeoutPadraoMs);
+                aClient.Timeout = aTimeout;
                 var aRequest = new RestRequest(Method.POST);
                 aRequest.AddHeader("Content-Type", "application/json");
                 // The client name and environment go into the JSON body unescaped, so a quote or
@@ -47,10 +71,19 @@
 }}";
 
                 aRequest.AddParameter("application/json", aBody, ParameterType.RequestBody);
-                var aResponse = aClient.Execute(aRequest);
+                // Only requests that never completed are repeated; any HTTP answer, even an
+                // error status, ends the loop and is handled below.
+                int aTentativas = LerInteiroPositivo("EndRestConfigServiceTentativas", TentativasPadrao);
+                IRestResponse aResponse = null;
+                for (int i = 1; i <= aTentativas; i++)
+                {
+                    aResponse = aClient.Execute(aRequest);
+                    if (aResponse.ResponseStatus == ResponseStatus.Completed)
+                        break;
+                }
 
-                // When the transport fails (no connection, DNS error), nothing is thrown and the
-                // default object is returned without a message.
+                // When the transport fails (no connection, DNS error, timeout), an exception is
+                // thrown so the catch reports the cause through Mensagem.
                 if (aResponse.ResponseStatus == ResponseStatus.Completed)
                 {
 
@@ -70,8 +103,19 @@
                     }
                     else
                     {
-                        throw new Exception("Não foi possível carregar os dados de conexão");
+                        throw new Exception(string.Format("Não foi possível carregar os dados de conexão (HTTP {0} - {1})",
+                            (int)aResponse.StatusCode, aResponse.StatusDescription));
                     }
+                }
+                else if (aResponse.ResponseStatus == ResponseStatus.TimedOut)
+                {
+                    throw new Exception(string.Format("Tempo limite excedido ({0} ms, {1} tentativa(s)) ao consultar os dados de conexão",
+                        aTimeout, aTentativas));
+                }
+                else
+                {
+                    throw new Exception("Não foi possível contatar o serviço de dados de conexão: " +
+                        (aResponse.ErrorMessage ?? aResponse.ResponseStatus.ToString()));
                 }
             }
             catch (Exception ex)
